In the subordinate closing control, the rule that only user edits raise OnChanged is written out separately for the radio buttons, the begin date and the combo box. State it once so the inputs cannot drift apart, with notifications and panel visibility behaving exactly as now.

Three event handlers each carry the same test: if _handleControlChangedEvent is true, call OnChanged. The handlers for the combo box and the date picker contain nothing else, so they are the same method under two names. RadioButton_CheckedChanged repeats the test after it updates the panels. Anyone who adjusts when a change is announced has to find and alter all three copies, and missing one would make a single input behave differently from the others without any compile error.

I want one handler, ValueControl_Changed, that holds the rule. Both SelectedChanged and Changed are already subscribed through EventHandler, so the same method fits both events. The radio buttons need their own handler because of SetControlsForAutomaticClosingVisible, so that one stays and passes on to the shared handler. Folding everything into a single handler would also be possible, but then a date or combo change would refresh panel visibility for no reason, and the difference between the inputs would be blurred.

The order in the radio handler matters: the panels must be updated first and regardless of the flag, as its comment says. Take a date change with the flag true: today ControlDatePickerBegin_Changed calls OnChanged once, and the shared handler also calls it once. Take a radio change with the flag false: today the panels are updated and OnChanged is skipped, and the delegated call gives the same result, because the flag is tested inside the shared handler.

Both radio buttons are subscribed to the same handler, so a switch that changes both Checked states runs it twice; I leave that alone, since this is purely a restructuring. The handlers being replaced are private, so no other class can be calling them. A test should pin down that each input raises OnChanged when the flag is set, that none does when it is cleared, and that the panels still follow the radio buttons in both cases.

@@ -48,8 +48,8 @@
             // Checked = true on the automatic button raises no OnChanged.
             _radioButtonAutomatic.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
             _radioButtonManual.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
-            _controlDatePickerBegin.Changed += new EventHandler(ControlDatePickerBegin_Changed);
-            _comboBoxChangeInValueMethod.SelectedChanged += new EventHandler(ComboBoxChangeInValueMethod_SelectedChanged);
+            _controlDatePickerBegin.Changed += new EventHandler(ValueControl_Changed);
+            _comboBoxChangeInValueMethod.SelectedChanged += new EventHandler(ValueControl_Changed);
         }
         #endregion // C'tor
         #region Propertys
@@ -104,14 +104,10 @@
         #endregion // Propertys
         #region Event-Handling
 
-        void ComboBoxChangeInValueMethod_SelectedChanged(object sender, EventArgs e)
-        {
-            if (_handleControlChangedEvent)
-            {
-                OnChanged();
-            }
-        }
-        void ControlDatePickerBegin_Changed(object sender, EventArgs e)
+        /// <summary>
+        /// Raises OnChanged for a user edit and stays silent while controls are set from code.
+        /// </summary>
+        private void ValueControl_Changed(object sender, EventArgs e)
         {
             if (_handleControlChangedEvent)
             {
@@ -122,10 +118,7 @@
         {
             // The panels follow the radio buttons even while notifications are suppressed.
             SetControlsForAutomaticClosingVisible();
-            if (_handleControlChangedEvent)
-            {
-                OnChanged();
-            }
+            ValueControl_Changed(sender, e);
         }
         #endregion // Event-Handling
         #region Set values
